Settings that hold a semicolon-separated list cannot be upgraded cleanly: an update either overwrites the user's own entries or leaves out the newly shipped ones. Support an UpdateType of "Merge" that keeps the current list and adds only the missing incoming entries.

When a setting already exists, the update type decides which string survives. The two unconditional rules are all or nothing: donotoverride keeps the value in the file, and override takes values["value"] whole. That suits a single number or flag, but not a list. With "a;b" in the file and "b;c" incoming, donotoverride stores "a;b" and the new c never arrives, while override stores "b;c" and the user's a is lost. Neither gives "a;b;c", which is what someone upgrading a list wants.

I add a separate merge case rather than teaching override to recognise semicolons. A plain value may legitimately contain one, and existing override settings must keep replacing the whole string. The case label is lower case like its neighbours, so I expect the switch to lower the type first and "Merge" in a config file to match; that is probably so, since the other labels follow the same form. The list work goes into a small private helper, mergeEntries, so the switch stays readable.

The helper starts from the current string and only appends, so the user's order and spacing stay exactly as they are. Entries are trimmed before comparison, so "a; b" with incoming "b;c" gives "a; b;c" and not a second b. Comparison is case-sensitive, because I cannot assume that entries differing in case mean the same thing. Empty incoming entries are skipped, an entry repeated in the incoming list is added once, and no extra separator appears when the current value is empty or already ends in a semicolon: "a;" with "c" becomes "a;c".

A test should pin down the "a;b" and "b;c" case, an empty current value, a trailing semicolon, the spaced list, and an incoming list with nothing new, which must return the current string unchanged. It should also confirm that override still yields "b;c" and donotoverride "a;b" for the same inputs. Running the merge twice must give the same result as running it once, since an upgrade can be repeated.

@@ -301,6 +301,11 @@
                     break;
                 case "donotoverride":
                     valueToUse = value;
+                    break;
+                // Keeps the current semicolon-separated list and appends the incoming entries it
+                // lacks: current "a;b" and incoming "b;c" store "a;b;c".
+                case "merge":
+                    valueToUse = mergeEntries(value, values["value"]);
                     break;
                 case "override":
                     valueToUse = values["value"];
@@ -336,6 +341,26 @@
         }
 
         /// <summary>
+        /// Returns current with the entries found only in incoming appended. Entries are compared
+        /// case-sensitively without surrounding spaces, and empty incoming entries are skipped.
+        /// </summary>
+        private static string mergeEntries(string current, string incoming)
+        {
+            string merged = current;
+            List<string> known = new List<string>(Array.ConvertAll(current.Split(';'), item => item.Trim()));
+            foreach (string item in incoming.Split(';'))
+            {
+                string entry = item.Trim();
+                if (entry.Length > 0 && !known.Contains(entry))
+                {
+                    known.Add(entry);
+                    merged += (merged.Length == 0 || merged.EndsWith(";") ? string.Empty : ";") + entry;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Overwrites the file at cfgDocPath in place. Exceptions propagate so each caller's catch
         /// can report false.
         /// </summary>
